A tournament broadcast whose timeout is not a valid number currently stops parsing, so subscribers never get the update at all. An unusable timeout, whether empty, non-numeric, out of range or negative, should count as no timeout, so the remaining tournament details still arrive.

The timeout element goes through Convert.ToInt64 twice, once for m_delay and once for the local that feeds the m_timeout deadline. That call throws FormatException on empty or non-numeric text and OverflowException on digits too large for a long. As the comment there already says, the exception ends parsing before the event fires. NordaVelJabber subscribes to that event, so one bad field costs it the whole update, message included. A negative number fails differently: it converts cleanly and produces a deadline that has already passed.

The code already defines what a missing timeout means: timeout stays 0, m_timeout equals the current time and m_delay keeps its default. I want an unusable value to land in that same state instead of inventing another fallback. Wrapping the conversion in a try/catch would need two exception types and would still let negatives through, while dropping the whole broadcast would throw away good data. A small parsing helper built on long.TryParse, with a check for values below zero, covers every case and lets the text be converted once.

With a current time of 1000, a timeout of "15" gives m_delay 15 and a deadline of 1015, both today and afterwards. The text "soon" throws today; afterwards m_delay is untouched and the deadline is 1000. For "-5", today gives m_delay -5 and a deadline of 995, and afterwards it is treated just like "soon". Zero remains valid. TryParse without a style argument accepts the same integer format as the present conversion, so surrounding whitespace is still tolerated.

The helper has to reset its out value to 0 when it rejects a negative, because TryParse will already have stored -5 there and the deadline would otherwise pick it up. Tests should pin that case in particular, along with empty text, "soon", an oversized number, "0" and "15", checking each time that the event fires and that m_delay and m_timeout agree. The comment about the absent element also needs to mention unusable values.

@@ -92,15 +92,12 @@
 				if (message != null) {
 					strt.m_message = message.BodyText ();
 				}
-                // timeout stays 0 when the element is absent, so m_timeout then equals the current
-                // time and m_delay keeps its default.
+                // timeout stays 0 when the element is absent or unusable, so m_timeout then equals
+                // the current time and m_delay keeps its default.
                 long timeout = 0;
 				XmlElement timeoutElement = queryResponse.FirstNamed (QN_NORDAVEL_STATE_DELAY);
-				if (timeoutElement != null) {
-					// Convert.ToInt64 throws FormatException on non-numeric text, which stops
-					// parsing before the event fires.
-					strt.m_delay = Convert.ToInt64(timeoutElement.BodyText ());
-                    timeout = Convert.ToInt64(timeoutElement.BodyText());
+				if (timeoutElement != null && TryParseTimeout (timeoutElement.BodyText (), out timeout)) {
+					strt.m_delay = timeout;
                 }
                 // m_timeout is an absolute deadline: a timeout of 15 with a current time of 1000
                 // gives 1015, in whatever unit TimeParser.getCurrentTime returns.
@@ -127,6 +124,16 @@
 			}		
 		}
 
+		// Accepts whole numbers from 0 upwards. For any other text timeout is set to 0.
+		private static bool TryParseTimeout (string text, out long timeout)
+		{
+			if (long.TryParse (text, out timeout) && timeout >= 0)
+				return true;
+
+			timeout = 0;
+			return false;
+		}
+
 		protected virtual void FireTeenPattiTournamentInfoReceived (TournamentInfoStruct strt)
 		{
 			EventHandler<GenericEventArgs1<TournamentInfoStruct>> handler = OnTournamentUpdateInfoReceived;
